DeleteTask and DeleteFilesIfProductUninstalled each accept exactly one upgrade code, and only that product keeps the scheduled task or the folders in place. When several products share the manifest update task or the data folders, an installer author cannot express "keep them while any of these products remains". Passing more than one code today reaches the MSI query as a single malformed code, and the action fails. Both actions should accept one or more upgrade codes separated by semicolons, with surrounding spaces ignored. They should skip their work if any listed product is installed, and a single code should behave exactly as it does now.

Both product-aware actions take the upgrade code straight from the custom action data and pass it to ProductInstalled. DeleteTask uses the whole data string as the code. DeleteFilesIfProductUninstalled splits the data on commas and uses the first part. ProductInstalled calls MsiEnumRelatedProducts with index 0. A return of 0 means installed, 259 (ERROR_NO_MORE_ITEMS) means not installed, and any other value is reported as Failure. So the check can name only one product, which fits badly with "last one out the door": the scheduled task is shared, and more than one product can have a claim on it.

Commas already separate the parameters of DeleteFilesIfProductUninstalled, so they cannot also separate upgrade codes. That action requires exactly three comma-separated parts, and DeleteDirs requires exactly two folders. A semicolon is the natural choice for the inner separator. It never appears in a braced GUID, and it leaves the parameter count of both actions unchanged. Both actions also get the same syntax. DeleteTask could have used commas, because its data has no other parts, but the two actions read upgrade codes the same way and should keep doing so.

I will not change ProductInstalled itself. It has one clear job, answering for one upgrade code, and its out contract (installed set to false first, Failure for unexpected return codes) is worth keeping. I will add a small private helper, AnyProductInstalled. It splits the text on ';', trims each entry, drops empty ones, and queries ProductInstalled for each code in order. It stops at the first installed product and returns Success with installed true. If any query returns something other than Success, it returns that result at once. If every code answers "not installed", it returns Success with installed false.

Failing fast on a query error is deliberate. A product that might be installed should never lead to deleting files or the task. I could skip failed codes and keep looking, but then a typo in one code would quietly weaken the protection. Stopping on the first failure also matches today's single-code behaviour, where an invalid code ends the action with Failure.

Empty input needs a decision. Today an empty data string goes to MsiEnumRelatedProducts as an empty code, which is probably not 0 or 259, so the action fails. With the helper, a string of only separators or spaces leaves no codes. I return Failure in that case and log "No upgrade codes were given to check.", so the outcome stays a failure and does not silently turn into "nothing installed, go ahead and delete". Trimming spaces is new. A code with a leading space used to reach the API unchanged and probably failed there, so accepting "{A}; {B}" only turns a former failure into a working call.

Here is an example. DeleteTask gets "{A};{B}", where B is installed and A is not. Today the whole string reaches MsiEnumRelatedProducts as one code. It is not a valid GUID, so the return is neither 0 nor 259, ProductInstalled returns Failure, and DeleteTask logs "Failed determining if {A};{B} is installed." and returns Failure. With the new lines, A returns 259 and the loop continues. B returns 0, the helper logs "Found installed product with upgrade code {B}", and DeleteTask logs "Other product is installed. Not deleting scheduled task." and returns Success without touching the task.

Second example: DeleteFilesIfProductUninstalled gets "{A};{C},C:\X\a,C:\X\b" and neither product is installed. The comma split still gives three parameters. Both codes return 259, installed stays false, the first part is dropped, and the two folders go to DeleteDirs as before. If C were installed, the action would return NotExecuted, just as it does today for a single installed code.

Existing callers keep their results. DeleteTask with the known installed code still returns Success, with "not-a-guid" still returns Failure, and with the not-installed code still returns Success after deleting the task. DeleteFilesIfProductUninstalled with an installed code still returns NotExecuted, with "not-a-guid" still returns Failure, and with two parameters still fails on the count. A single code splits into a list of one, so the helper's result is exactly ProductInstalled's result. The log texts the actions already write stay as they are, and the failure message in DeleteTask now shows the full list it was given.

Beyond the two call sites, the comments have to change. The file header says the two actions skip their work "while that product remains", the DeleteTask parameter doc speaks of "the upgrade code of the related product", and the comment in DeleteFilesIfProductUninstalled gives the expected order as "upgrade code, then the two folders". All three become false with a list, so each needs rewording.

Tests should cover a list where only the second code is installed: DeleteTask returns Success and leaves the task alone, and DeleteFilesIfProductUninstalled returns NotExecuted and keeps the folders. They should cover a list of two not-installed codes, where the deletion goes ahead. A list where the first entry is invalid and the second is installed should return Failure. Data made only of ";" or spaces should return Failure. A code surrounded by spaces should work the same as the bare code.

@@ -3,10 +3,11 @@
  * data as comma-separated text. One action removes symbolic links and junctions found under a
  * folder built from path parts. Others delete the manifest update scheduled task, launch a
  * program, or delete two folders along with any parent left empty. ProductInstalled wraps
- * MsiEnumRelatedProducts to tell whether a product with a given upgrade code is present.
- * DeleteTask and DeleteFilesIfProductUninstalled use it to skip their work while that product
- * remains, and DeleteFiles and DeleteFilesIfProductUninstalled share DeleteDirs for the actual
- * removal.
+ * MsiEnumRelatedProducts to tell whether a product with a given upgrade code is present, and
+ * AnyProductInstalled applies it to a ';' separated list of upgrade codes. DeleteTask and
+ * DeleteFilesIfProductUninstalled use that list check to skip their work while any listed
+ * product remains, and DeleteFiles and DeleteFilesIfProductUninstalled share DeleteDirs for the
+ * actual removal.
  */
 using MySql.Installer.Core.Classes;
 using System;
@@ -228,20 +229,21 @@
     /// <summary>
     /// Custom action used for deleting a scheduled task.
     /// </summary>
-    /// <param name="session">Session object; its custom action data holds the upgrade code of the related product.</param>
+    /// <param name="session">Session object; its custom action data holds one or more upgrade codes of related products, separated by ';'.</param>
     [CustomAction]
     public static ActionResult DeleteTask(Session session)
     {
       session.Log("Deleting scheduled task if we are the last one out the door.");
       try
       {
-        // This is the upgrade code of the product whose presence keeps the task in place.
-        string upgradeCode = session.CustomActionData.ToString();
+        // These are the ';' separated upgrade codes of the products whose presence keeps the task
+        // in place; any one of them being installed is enough.
+        string upgradeCodes = session.CustomActionData.ToString();
         bool installed;
 
-        if (ProductInstalled(session, upgradeCode, out installed) == ActionResult.Failure)
-        {
-          session.Log("Failed determining if " + upgradeCode + " is installed.");
+        if (AnyProductInstalled(session, upgradeCodes, out installed) == ActionResult.Failure)
+        {
+          session.Log("Failed determining if " + upgradeCodes + " is installed.");
           return ActionResult.Failure;
         }
         else if (installed)
@@ -345,7 +347,8 @@
       session.Log("Begin DeleteFilesIfProductUninstalled");
 
       string[] parameters = session.CustomActionData.ToString().Split(new[] { ',' });
-      // Expected order: upgrade code, then the two folders handed to DeleteDirs.
+      // Expected order: upgrade codes (one or more, separated by ';'), then the two folders handed
+      // to DeleteDirs.
       if (parameters.Length != 3)
       {
         session.Log("Incorrect number of parameters based to function.");
@@ -354,7 +357,7 @@
 
       session.Log("Checking if product is installed with upgrade code " + parameters[0]);
       bool installed;
-      ActionResult result = ProductInstalled(session, parameters[0], out installed);
+      ActionResult result = AnyProductInstalled(session, parameters[0], out installed);
       if (result != ActionResult.Success)
         return result;
       if (installed)
@@ -397,6 +400,49 @@
     }
 
     /// <summary>
+    /// Checks a ';' separated list of upgrade codes and reports whether any related product is
+    /// installed. Entries are trimmed and empty entries are ignored; a list with no codes is a
+    /// Failure. The first code found installed ends the check with Success, and the first query
+    /// that fails ends it with that failure.
+    /// </summary>
+    private static ActionResult AnyProductInstalled(Session session, string upgradeCodes, out bool installed)
+    {
+      installed = false;
+      List<string> codes = new List<string>();
+      foreach (string code in upgradeCodes.Split(new[] { ';' }))
+      {
+        string trimmed = code.Trim();
+        if (trimmed.Length > 0)
+        {
+          codes.Add(trimmed);
+        }
+      }
+
+      if (codes.Count == 0)
+      {
+        session.Log("No upgrade codes were given to check.");
+        return ActionResult.Failure;
+      }
+
+      foreach (string code in codes)
+      {
+        ActionResult result = ProductInstalled(session, code, out installed);
+        if (result != ActionResult.Success)
+        {
+          return result;
+        }
+
+        if (installed)
+        {
+          session.Log("Found installed product with upgrade code " + code);
+          return ActionResult.Success;
+        }
+      }
+
+      return ActionResult.Success;
+    }
+
+    /// <summary>
     /// Deletes two directories, and their parents when left empty.
     /// </summary>
     /// <remarks>Directory names are delimited by ','.</remarks>
